The expected fita line for a cheque is spelled out twice in the cheque tests: once in LinhaCheque, and again by hand in the check where every position comes out as zero. The amount, payee, city and date layout should be stated in one place, and the zero positions should be readable as columns and lines. Every expected string must stay exactly as it is.

LinhaCheque returns the amount in cents, the payee padded to 45, the city padded to 27, the date, the position bytes, the message and a closing <00>. The position bytes are fixed inside it, so it only serves bank 001. The zero-position assertion therefore cannot use it and repeats the first four fields literally, after the 39 code. If the padding of the payee ever has to change, two expressions need the same correction, and nothing ties them together.

The second copy also hides something. It ends with fourteen repetitions of <00>, which looks like fourteen positions. Counting the bytes in LinhaCheque gives eight in the first group (7, 0C, 02, 06, 1A, 7, = and K) and five in the second, so thirteen positions, and the fourteenth <00> is the terminator that follows the message. A reader has to work that out from the other method, because the number 14 does not say it.

I want a form of LinhaCheque that takes the columns, the lines and the message, and holds the whole layout. The existing form with only the message stays and supplies the bank 001 bytes, so whatever calls it with one argument keeps compiling and gets the same text. I considered sharing only the four leading fields through a small prefix method, but that would leave the terminator buried in the count of fourteen. Passing the thirteen bytes as one string would be shorter, yet the split into eight and five is the useful information, so two parameters are worth it. The two forms differ in argument count, so the compiler has no ambiguity to resolve.

Two inputs show that the results hold. LinhaCheque("Obrigado") today ends in <01><04><06><08><0A>Obrigado<00> after the column bytes; with the new form the same columns and lines are passed on, the message follows them, and the ending is identical. For the zero case, today's text is 39, a space, 00000000015050, the padded names, 15012026 and fourteen <00>. The new expression gives the same head, then eight <00> for columns, five for lines, an empty message and one closing <00>, which is again fourteen.

The assertion must keep comparing the complete array against the fita, so a missing or extra command still fails, as does any single position that is not zero. I keep the expected bytes as literals and do not derive them from the bank file, since a test that computed them the way the library probably does could share its mistakes. The comment describing the layout moves with the layout, and the bank 001 form gets its own short remark on what its two groups are. No new case is needed, because the existing checks already cover both forms.

@@ -169,11 +169,20 @@
 		/// </summary>
 		private static string LinhaCheque(string mensagem)
 		{
+			// Bank 001: eight column bytes, then five line bytes, as the fita shows them.
+			return LinhaCheque("7<0C><02><06><1A>7=K", "<01><04><06><08><0A>", mensagem);
+		}
+
+		/// <summary>
+		/// A linha da fita de um cheque com as colunas e linhas dadas, depois do código.
+		/// </summary>
+		private static string LinhaCheque(string colunas, string linhas, string mensagem)
+		{
 			// The value is in cents as 14 digits, the payee is padded right to 45, the city is
 			// padded left to 27, and the date is day, month and four-digit year; then come the
-			// control bytes and the message, closed by <00>.
+			// column bytes, the line bytes and the message, closed by <00>.
 			return "00000000015050" + "Fulano de Tal".PadRight(45) + "Sao Paulo".PadLeft(27) + "15012026"
-				+ "7<0C><02><06><1A>7=K" + "<01><04><06><08><0A>" + mensagem + "<00>";
+				+ colunas + linhas + mensagem + "<00>";
 		}
 
 		[Fact]
@@ -219,8 +228,11 @@
 			{
 				Environment.CurrentDirectory = diretorio;
 			}
-			Assert.Equal(new string[] { "39 00000000015050" + "Fulano de Tal".PadRight(45) + "Sao Paulo".PadLeft(27) + "15012026"
-				+ new string('#', 14).Replace("#", "<00>") }, simulador.Fita());
+			// All eight columns and five lines go out as zero; the closing <00> of the line comes
+			// from LinhaCheque.
+			string colunas = new string('#', 8).Replace("#", "<00>");
+			string linhas = new string('#', 5).Replace("#", "<00>");
+			Assert.Equal(new string[] { "39 " + LinhaCheque(colunas, linhas, "") }, simulador.Fita());
 		}
 
 		[Fact]
